The dashboard's status headline is too vague to act on. Whenever RAM or the primary drive crosses its limit, it shows the same sentence, "Resource usage or storage needs attention", so the user cannot tell which one is the problem. It also ignores the processor completely, even though CPU load is charted right beside it. The headline should name the resource that needs attention, or say how many do. A detail line should give the measured values. The view also needs a plain flag it can bind to for styling. All of this should be in the current language. A processor that stays busy across recent readings should count too, but a single spike should not.

Right now the headline comes from one boolean computed inside ApplySnapshot: `snap.RamUsagePercent >= 85d || snap.PrimaryDriveUsagePercent >= 90d`. Both comparisons are inclusive and either one alone sets `highUsage`. That single bit then picks one of two sentences per language. The branches cannot be told apart afterwards, so RAM at 88% with an empty disk gets the same text as a disk at 95% with idle memory. The English text even hints at two causes ("Resource usage or storage") without saying which one applies. The view has no bindable signal beyond the string, so any colouring would have to compare string contents.

The processor is absent from the check, although the view model already keeps `CpuHistory`, a rolling series of the latest CPU percentages, trimmed to 32 values by PushChartPoint. That history is exactly what a sustained-load check needs. A check on the instantaneous CPU value would make the headline flicker on every short burst. Looking back over the last few chart points avoids that.

I am moving the status logic out of ApplySnapshot into a private `UpdateStatus(snap, isAr)`. ApplySnapshot calls it as its last step, after the three PushChartPoint calls, so the CPU point from the current snapshot is already in `CpuHistory` when the check runs. Today the headline is computed before the charts are pushed. The order matters only for the new CPU check: the RAM and drive checks read the snapshot directly. The `isAr` flag already computed at the top of ApplySnapshot is passed through, so the language is still read once per snapshot as before.

The thresholds move into named constants beside the service fields: `RamAttentionPercent` at 85, `DriveAttentionPercent` at 90, `CpuAttentionPercent` at 90 and `CpuSustainedPoints` at 8. The RAM and drive values are the ones the current lines use, with the same inclusive `>=` comparison, so a state that counts as high usage today still counts. The CPU limit and window are new. With a window of 8 and the series capped at 32, the window always fits inside the history.

For the CPU rule I considered three options. The first, the latest value alone, is the flicker problem again. The second, the average of the window, lets a few readings at 100% hide a dip or lets a burst drag the average over the line. The third, requiring every one of the latest eight points to be at or above 90, says "has been busy for a while" most directly. That is the rule in `IsCpuSustainedHigh`. It returns false when the series holds fewer than eight values, which is the case for the first seven snapshots after the view model is created. Since the check is inclusive, eight readings of exactly 90 qualify, while seven readings of 95 followed by one of 89.9 do not.

The new `UpdateStatus` builds two parallel lists, a short headline per issue and a detail line per issue, in gauge order: processor, memory, storage. It then sets three things. `NeedsAttention` is true whenever at least one issue exists. `StatusHeadline` is the single issue's own headline when there is exactly one, and a count when there are two or three. `StatusDetail` is the detail lines joined with `Environment.NewLine`. With no issues, the headline stays "System running within normal parameters" or its Arabic counterpart, which are the same strings as today. The detail then becomes a single all-clear line.

Two observable properties are added next to `_statusHeadline`: `_statusDetail` and `_needsAttention`. The toolkit generates `StatusDetail` and `NeedsAttention` from them. `_statusDetail` starts with the English all-clear sentence, matching how the other text fields start with English defaults. Nothing existing is renamed. `StatusHeadline` keeps its name and type, and MainViewModel keeps calling ApplySnapshot and RefreshAsync exactly as it does now.

The detail lines carry the numbers a user would want to see. Memory shows the percentage used and the limit. The drive shows its letter, percentage used and free space, using `FormatUtility.FormatBytes`, which the file already calls for the storage gauge. The processor shows the limit and the number of readings. Percentages use the `0` format already used for the gauge texts, so the detail and the gauges never disagree by a rounding step.

Arabic needs a little care with the count headline. The only possible counts are two and three, because there are only three checks. Two takes the dual form "موردان يحتاجان انتباهك", and three uses the plural with the digit. The English side uses "{n} resources need attention" for both.

GPU stays out of the status on purpose. Its reading is optional and is charted as 0 when missing, so a "sustained" rule on `GpuHistory` would mix real zeros with absent readings. No existing limit for it appears anywhere to build on. Temperatures are also left alone for the same reason: they are optional and have no agreed limit yet.

The change also needs `using System;` for `Environment.NewLine` and `using System.Collections.Generic;` for the lists. I am adding them next to the existing imports rather than relying on implicit usings, since the file already spells out its namespaces. The comments that describe the old behaviour need mending too. The inline comment about "either threshold alone" moves into the doc comment of `UpdateStatus` with its examples intact, and the file header now mentions the status step. The chart-series comment gains a sentence that the CPU series also feeds the sustained-load check, so nobody shrinks the cap below eight without noticing.

Here are concrete cases, with CPU steady at 30% unless noted. RAM at 88% with the drive at 40% gives "Resource usage or storage needs attention" today. After the change the headline is "Memory usage is high", the detail is "Memory: 88% in use (limit 85%)", and `NeedsAttention` is true. RAM at 70% with the drive at 92% gives the same vague sentence today. Afterwards the headline is "Storage on {letter} is almost full", and the detail line reads "Drive {letter}: 92% used, {free} free". If both are over their limits, the headline becomes "2 resources need attention" and the detail has the memory line, then the drive line. Now take CPU at 95% for eight snapshots in a row with RAM and drive at 50%. Today the headline stays "System running within normal parameters". Afterwards it reads "Processor has been busy for a sustained period" from the eighth snapshot on, but not at the seventh.

A test should pin down several things: the inclusive boundaries (RAM exactly 85, drive exactly 90, eight CPU points of exactly 90), and the seven-point case that must not trigger. It should check that the order of detail lines is processor, memory, storage, and that the headline equals the single issue's headline when only one applies. It should cover the Arabic dual form for two issues, and show that a missing GPU reading never affects `NeedsAttention`. It should also confirm the all-clear case still produces today's headline strings, so anything comparing against them keeps working.

@@ -1,11 +1,14 @@
 /*
  * Turns hardware snapshots and service data into display-ready values for a bound dashboard view.
  * ApplySnapshot copies gauge percentages, builds English or Arabic text depending on the current
- * language setting, and appends one point to each rolling chart series. RefreshAsync rebuilds the
+ * language setting, appends one point to each rolling chart series and then names each resource
+ * that is over its attention limit in the status headline and detail. RefreshAsync rebuilds the
  * last-scan line, the recent cleaning activities and the recommendation list from the storage,
  * startup, history and optimization services. The two entry points share only the settings service
  * and the bound properties and collections, and callers decide when each one runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +31,14 @@
     private readonly ISettingsService _settings;
     private readonly IHardwareMonitorService _hardware;
 
+    // Attention limits for the status. The RAM and drive limits are inclusive and apply to the
+    // current snapshot. The CPU limit only counts when it holds for every one of the latest
+    // CpuSustainedPoints chart values, so a single spike is ignored.
+    private const double RamAttentionPercent = 85d;
+    private const double DriveAttentionPercent = 90d;
+    private const double CpuAttentionPercent = 90d;
+    private const int CpuSustainedPoints = 8;
+
     [ObservableProperty]
     private double _cpuPercent;
 
@@ -74,8 +85,22 @@
     private string _statusHeadline = "System metrics are healthy";
 
     /// <summary>
+    /// One line per resource over its limit, with the measured value, or a single all-clear
+    /// line. Rebuilt with every snapshot in the current language.
+    /// </summary>
+    [ObservableProperty]
+    private string _statusDetail = "All monitored resources are within their limits";
+
+    /// <summary>
+    /// True when at least one resource is over its attention limit in the latest snapshot.
+    /// </summary>
+    [ObservableProperty]
+    private bool _needsAttention;
+
+    /// <summary>
     /// Each chart series keeps at most the 32 latest values, oldest first, trimmed by
-    /// PushChartPoint.
+    /// PushChartPoint. The latest CPU values also decide whether the processor counts as under
+    /// sustained load, so the cap must stay at or above CpuSustainedPoints.
     /// </summary>
     public ObservableCollection<double> CpuHistory { get; } = new();
     public ObservableCollection<double> RamHistory { get; } = new();
@@ -150,18 +175,15 @@
             ? "مدة التشغيل: " + FormatUtility.FormatUptime(snap.SystemUptime)
             : "Uptime: " + FormatUtility.FormatUptime(snap.SystemUptime);
 
-        // Either threshold alone is enough, and both are inclusive: RAM at 70% with the drive at
-        // 92% counts as high usage, and RAM at exactly 85% does too.
-        bool highUsage = snap.RamUsagePercent >= 85d || snap.PrimaryDriveUsagePercent >= 90d;
-        StatusHeadline = isAr
-            ? (highUsage ? "استهلاك الذاكرة أو مساحة القرص يحتاج انتباهك" : "النظام يعمل ضمن الحدود الطبيعية")
-            : (highUsage ? "Resource usage or storage needs attention" : "System running within normal parameters");
-
         // Update historical charts
         PushChartPoint(CpuHistory, snap.CpuUsagePercent);
         PushChartPoint(RamHistory, snap.RamUsagePercent);
         // A missing GPU reading is charted as 0, so all three series grow at the same rate.
         PushChartPoint(GpuHistory, snap.GpuUsagePercent ?? 0);
+
+        // The status is evaluated after the charts are updated, because the CPU check reads the
+        // point that was just added.
+        UpdateStatus(snap, isAr);
     }
 
     /// <summary>
@@ -175,6 +197,89 @@
         {
             col.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// Builds the headline, the detail lines and the attention flag from one snapshot, in gauge
+    /// order: processor, memory, storage. Each limit is checked on its own and all are inclusive:
+    /// RAM at exactly 85% with the drive at 40% gives one issue, and RAM at 70% with the drive at
+    /// 92% gives another. With one issue the headline names it; with more it gives the count.
+    /// </summary>
+    private void UpdateStatus(HardwareSnapshot snap, bool isAr)
+    {
+        var headlines = new List<string>();
+        var details = new List<string>();
+
+        if (IsCpuSustainedHigh(CpuHistory))
+        {
+            headlines.Add(isAr ? "المعالج تحت حمل مرتفع لفترة متواصلة" : "Processor has been busy for a sustained period");
+            details.Add(isAr
+                ? $"المعالج: {CpuAttentionPercent:0}% أو أكثر في آخر {CpuSustainedPoints} قراءات"
+                : $"Processor: at or above {CpuAttentionPercent:0}% for the last {CpuSustainedPoints} readings");
+        }
+
+        if (snap.RamUsagePercent >= RamAttentionPercent)
+        {
+            headlines.Add(isAr ? "استهلاك الذاكرة مرتفع" : "Memory usage is high");
+            details.Add(isAr
+                ? $"الذاكرة: {snap.RamUsagePercent:0}% مستخدمة (الحد {RamAttentionPercent:0}%)"
+                : $"Memory: {snap.RamUsagePercent:0}% in use (limit {RamAttentionPercent:0}%)");
+        }
+
+        if (snap.PrimaryDriveUsagePercent >= DriveAttentionPercent)
+        {
+            headlines.Add(isAr
+                ? $"مساحة القرص {snap.PrimaryDriveLetter} توشك على النفاد"
+                : $"Storage on {snap.PrimaryDriveLetter} is almost full");
+            details.Add(isAr
+                ? $"القرص {snap.PrimaryDriveLetter}: {snap.PrimaryDriveUsagePercent:0}% مستخدم، المتاح {FormatUtility.FormatBytes(snap.PrimaryDriveFreeBytes)}"
+                : $"Drive {snap.PrimaryDriveLetter}: {snap.PrimaryDriveUsagePercent:0}% used, {FormatUtility.FormatBytes(snap.PrimaryDriveFreeBytes)} free");
+        }
+
+        NeedsAttention = headlines.Count > 0;
+
+        if (headlines.Count == 0)
+        {
+            StatusHeadline = isAr ? "النظام يعمل ضمن الحدود الطبيعية" : "System running within normal parameters";
+            StatusDetail = isAr ? "جميع الموارد المراقبة ضمن الحدود" : "All monitored resources are within their limits";
+            return;
+        }
+
+        if (headlines.Count == 1)
+        {
+            StatusHeadline = headlines[0];
+        }
+        else
+        {
+            StatusHeadline = isAr
+                ? (headlines.Count == 2 ? "موردان يحتاجان انتباهك" : $"{headlines.Count} موارد تحتاج انتباهك")
+                : $"{headlines.Count} resources need attention";
+        }
+
+        StatusDetail = string.Join(Environment.NewLine, details);
+    }
+
+    /// <summary>
+    /// True only when the series holds at least CpuSustainedPoints values and each of the latest
+    /// CpuSustainedPoints is at or above the CPU limit. With fewer points, right after start-up,
+    /// the answer is always false.
+    /// </summary>
+    private static bool IsCpuSustainedHigh(ObservableCollection<double> series)
+    {
+        if (series.Count < CpuSustainedPoints)
+        {
+            return false;
+        }
+
+        for (int i = series.Count - CpuSustainedPoints; i < series.Count; i++)
+        {
+            if (series[i] < CpuAttentionPercent)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
